The elevation kept for a picked host can be wrong. When a floor, toposolid or roof has no value in its level offset, initialisation leaves the host elevation from the previous pick, and the check on whether the elevation can be set skips its comparison altogether. A missing offset should count as zero in both, and after initialisation every host object should report an elevation equal to its level elevation plus offset. A host type without a layer structure should carry no elevation limit. Otherwise a ramp can be built against the wrong height.

Two methods here need the same fact, the elevation of the picked host, and each works it out for itself. InitData stores the level elevation, the offset and their sum. CheckIfCanSetElevationForCurrentHostObject computes the sum again and compares it with the bottom starting points of the ramp. Each has one branch per host kind, Floor, Toposolid and RoofBase, so the same reading is written out six times.

In what they read for the elevation, the branches differ only in which built-in parameter holds the offset. The level always comes from LevelId and contributes ProjectElevation, and the offset always comes from AsDouble, guarded by a test that AsValueString is not null. That guard is where the trouble starts, because the two methods react to a missing value in different ways.

In InitData the assignment of HostObjectElevation sits inside the guard. LevelElevation and OffsetFromLevel are reset to zero first and LevelElevation is then filled in, but when the offset has no value nothing writes HostObjectElevation. It keeps whatever it held. The field comment describes the value as (1) + (2), so the object ends up contradicting its own description.

Take an object that first holds a floor on a level at 12.0 ft with an offset of 0.5 ft. InitData gives 12.0, 0.5 and 12.5. Now the pick moves to a floor on a level at 3.0 ft whose offset has no value. Today LevelElevation becomes 3.0, OffsetFromLevel becomes 0.0 and HostObjectElevation is still 12.5, the height of the other floor. With the sum always assigned it becomes 3.0.

The check goes wrong more quietly. With a variable layer in the type and no offset value, it does no comparison and canSetElevation stays true. Say the level is at 12.0 ft, the left bottom start is at 11.5 ft and the right one at 12.2 ft. Today the answer is true, although the left side is half a foot under the level the host sits on. Counting the missing offset as zero gives a host elevation of 12.0 and the answer false.

Zero is the natural reading, since InitData already resets OffsetFromLevel to 0.0 and leaves it there when there is no value. I am only carrying that choice through to the sum and to the check. The alternative, keeping the skip in the check, would mean that one method reports a host elevation and the other behaves as if there were none.

I could assign HostObjectElevation after the switch in InitData and leave the rest alone. That cures the stale sum but keeps two readings that can drift apart. So I want one private method, ReadLevelAndOffset, that picks the parameter by host kind and hands back the level elevation and the offset. Both callers then add the two numbers.

Letting the check call InitData and use HostObjectElevation is also tempting, but I do not want it. The check is a question that returns a bool, and today it writes none of the public properties. Having it overwrite three of them would be a surprise to anyone who asks first and initialises later. Relying on InitData having run beforehand is no better, because nothing in the check enforces that order. Returning the values through out parameters keeps the reading free of side effects.

In the check the switch still has a job, because the three kinds reach their CompoundStructure by different routes. I keep it for that alone and put one comparison after it. A host object of another kind, such as a wall, leaves cs at null, so the shared condition has to test for null before it looks at VariableLayerIndex. Such a host still gets true, as it does now.

That null test has a second effect worth stating. GetCompoundStructure can return null for a type that has no layers, sloped glazing on a roof being the likely case. Today the branch then reads VariableLayerIndex on null and throws. Afterwards the type counts as having no variable-thickness layer and therefore no limit, which is what an index of -1 already means here.

For a HostObject outside the three kinds, InitData today sets level and offset to zero and leaves the old sum in place. With the sum assigned for every HostObject it becomes 0.0, which agrees with the two values beside it. An element that is not a HostObject at all is still skipped entirely, and I leave that alone because HostObjectElevation has a public setter and some other code may fill it for such elements. That remains to be checked, but it is a separate question.

One order of work shifts. In the check, the floor and toposolid branches look up the level only after the offset proves to have a value, while the shared method looks it up first, as InitData does. A host with neither an offset value nor a level would therefore now fail in the check as it already fails in InitData. I expect that combination is practically impossible for these kinds, and hiding it behind a zero would be worse than failing.

The signatures of both public methods and all properties stay as they are. EnvRampSolid takes a DataFromSelection and uses its ToCenterVector, which this work does not touch. The comments do need care: the summary on InitData describes the stale value as intended behaviour, and the remark in the floor branch says the check is skipped when there is no value. Both become false and must be rewritten. The host elevation property and the offset field should say what a reader can now count on.

Tests would have to run inside Revit, since the types come from its API. For each of the three kinds I would pin down a host with an offset, where 12.0 and 0.5 give 12.5, and then a second host without an offset value on the same object, where the sum must equal the new level. For the check I would cover a start below the host on one side only, a start exactly at the host elevation, which must stay allowed because the comparison is strict, a missing offset with a start below the level, and a type with no compound structure.

@@ -96,6 +96,9 @@
 
     public double LevelElevation { get => levelElevation; set => levelElevation = value; }
     public double OffsetFromLevel { get => offsetFromLevel; set => offsetFromLevel = value; }
+    /// <summary>
+    /// InitData sets it to LevelElevation + OffsetFromLevel for every HostObject
+    /// </summary>
     public double HostObjectElevation { get => hostObjectElevation; set => hostObjectElevation = value; }
     public EnvRampSolid DirectShapeSolidData { get => directShapeSolidData; set => directShapeSolidData = value; }
     public DirectShape DirectShapeEntity { get => directShapeEntity; set => directShapeEntity = value; }
@@ -124,7 +127,7 @@
     private Solid pickedHostSolid;     //Autodesk.Revit.DB.Solid of the picked host
     private Solid pickedTargetSolid;   //Autodesk.Revit.DB.Solid of the picked Target
     private double levelElevation;             //Level elevation of the level where the host object is (1)
-    private double offsetFromLevel;             //Value of the Offset parameter of the host object (2) in feet
+    private double offsetFromLevel;             //Value of the Offset parameter of the host object (2) in feet, 0 if the parameter has no value
     private double hostObjectElevation;             //Value of Elevation = (1) + (2) 
     private EnvRampSolid directShapeSolidData;
     private DirectShape directShapeEntity;
@@ -259,7 +262,9 @@
     }
 
     /// <summary>
-    /// Checks if the elevation can be set for the picked host
+    /// Checks if the elevation can be set for the picked host. It cannot when the host type has a
+    /// variable-thickness layer and a bottom starting point of the ramp is below the host elevation.
+    /// An offset parameter without a value counts as 0, as in InitData.
     /// </summary>
     public bool CheckIfCanSetElevationForCurrentHostObject(
       UIApplication uiapp,
@@ -276,71 +281,81 @@
         {
           case Floor floorDb:
             cs = floorDb.FloorType.GetCompoundStructure();
-            // A VariableLayerIndex of -1 means no variable-thickness layer, so no elevation limit
-            // applies.
-            if (cs.VariableLayerIndex > -1)
-            {
-              Parameter elevationParameterDb = hostElement.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM);
-              // A null display string means the parameter has no value to compare against, so the
-              // check is skipped.
-              if (elevationParameterDb.AsValueString() != null)
-              {
-                var elevationValue = (doc.GetElement(floorDb.LevelId) as Level).ProjectElevation + elevationParameterDb.AsDouble();
-                // Example: with a host elevation of 10.0 ft, a left bottom start of 9.5 ft forbids
-                // setting the elevation even when the right side is at 10.2 ft.
-                if (rampPoints.LeftSide.StartingPointBot.Z < elevationValue
-                  || rampPoints.RightSide.StartingPointBot.Z < elevationValue)
-                  canSetElevation = false;
-              }
-            }
             break;
 
           case Toposolid toposolidDb:
             var type = doc.GetElement(toposolidDb.GetTypeId()) as ToposolidType;
             cs = type.GetCompoundStructure();
-            if (cs.VariableLayerIndex > -1)
-            {
-              Parameter elevationParameterDb = hostElement.get_Parameter(BuiltInParameter.TOPOSOLID_HEIGHTABOVELEVEL_PARAM);
-              if (elevationParameterDb.AsValueString() != null)
-              {
-                var elevationValue = (doc.GetElement(toposolidDb.LevelId) as Level).ProjectElevation + elevationParameterDb.AsDouble();
-                if (rampPoints.LeftSide.StartingPointBot.Z < elevationValue
-                  || rampPoints.RightSide.StartingPointBot.Z < elevationValue)
-                  canSetElevation = false;
-              }
-            }
             break;
 
           case RoofBase roofBaseDb:
             cs = roofBaseDb.RoofType.GetCompoundStructure();
-            // Roofs are compared by level elevation plus the level offset, because the same sum is
-            // used as the roof's elevation in InitData.
-            if (cs.VariableLayerIndex > -1)
-            {
-              var levelId = roofBaseDb.LevelId;
-              var levelDb = doc.GetElement(levelId) as Level;
-              var levelElevation = levelDb.ProjectElevation;
-
-              Parameter offsetParameterDb = hostElement.get_Parameter(BuiltInParameter.ROOF_LEVEL_OFFSET_PARAM);
-              if (offsetParameterDb.AsValueString() != null)
-              {
-                var offsetFromLevel = offsetParameterDb.AsDouble();
-                var elevationValue = levelElevation + offsetFromLevel;
-                if (rampPoints.LeftSide.StartingPointBot.Z < elevationValue
-                  || rampPoints.RightSide.StartingPointBot.Z < elevationValue)
-                  canSetElevation = false;
-              }
-            }
             break;
         }
+
+        // A VariableLayerIndex of -1 means no variable-thickness layer, so no elevation limit
+        // applies. The same holds when there is no compound structure at all.
+        if (cs != null && cs.VariableLayerIndex > -1)
+        {
+          ReadLevelAndOffset(doc, hostElement, out var elevationOfLevel, out var offsetValue);
+          // The same sum is used as the host elevation in InitData.
+          var elevationValue = elevationOfLevel + offsetValue;
+          // Example: with a host elevation of 10.0 ft, a left bottom start of 9.5 ft forbids
+          // setting the elevation even when the right side is at 10.2 ft.
+          if (rampPoints.LeftSide.StartingPointBot.Z < elevationValue
+            || rampPoints.RightSide.StartingPointBot.Z < elevationValue)
+            canSetElevation = false;
+        }
       }
       return canSetElevation;
     }
 
     /// <summary>
-    /// Level and offset are reset to zero before reading, so a missing offset value leaves
-    /// OffsetFromLevel at 0; HostObjectElevation is then left unchanged from its previous value,
-    /// not recomputed.
+    /// Reads the elevation of the host's level and the host's offset from it, both in feet. Only
+    /// Floor, Toposolid and RoofBase are supported, for any other element both values are 0. An
+    /// offset parameter without a value counts as 0. Does not change the stored data.
+    /// </summary>
+    private static void ReadLevelAndOffset(
+      Document doc,
+      Element hostElement,
+      out double elevationOfLevel,
+      out double offsetValue)
+    {
+      elevationOfLevel = 0.0;
+      offsetValue = 0.0;
+
+      BuiltInParameter offsetParameterId;
+      switch (hostElement)
+      {
+        case Floor:
+          offsetParameterId = BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM;
+          break;
+        case Toposolid:
+          offsetParameterId = BuiltInParameter.TOPOSOLID_HEIGHTABOVELEVEL_PARAM;
+          break;
+        case RoofBase:
+          offsetParameterId = BuiltInParameter.ROOF_LEVEL_OFFSET_PARAM;
+          break;
+        default:
+          return;
+      }
+
+      // ProjectElevation is measured from the project origin, so level plus offset is in
+      // project coordinates. Example: a level at 12.0 ft with a 0.5 ft offset gives 12.5 ft.
+      var levelDb = doc.GetElement(hostElement.LevelId) as Level;
+      elevationOfLevel = levelDb.ProjectElevation;
+
+      // A null display string means the parameter has no value, so the host is taken to lie
+      // directly on its level.
+      var offsetParameterDb = hostElement.get_Parameter(offsetParameterId);
+      if (offsetParameterDb.AsValueString() != null)
+        offsetValue = offsetParameterDb.AsDouble();
+    }
+
+    /// <summary>
+    /// Updates LevelElevation, OffsetFromLevel and HostObjectElevation together for any HostObject,
+    /// so nothing is left over from a previously picked host. A missing offset value counts as 0,
+    /// which puts the host at the elevation of its level. Other elements leave the data unchanged.
     /// </summary>
     public void InitData(UIApplication uiapp)
     {
@@ -348,49 +363,10 @@
       var hostElement = doc.GetElement(ElementId.Parse(PickedHostElement));
       if (hostElement is HostObject)
       {
-        LevelElevation = 0.0;
-        OffsetFromLevel = 0.0;
-        switch (hostElement)
-        {
-          case Floor floorDb:
-            var levelIdFloor = floorDb.LevelId;
-            var levelDbFloor = doc.GetElement(levelIdFloor) as Level;
-            // ProjectElevation is measured from the project origin, so HostObjectElevation is in
-            // project coordinates. Example: a level at 12.0 ft with a 0.5 ft offset gives 12.5 ft.
-            LevelElevation = levelDbFloor.ProjectElevation;
-            var offsetParameterFloorDb = hostElement.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM);
-            if (offsetParameterFloorDb.AsValueString() != null)
-            {
-              OffsetFromLevel = offsetParameterFloorDb.AsDouble();
-              HostObjectElevation = LevelElevation + OffsetFromLevel;
-            }
-
-            break;
-
-          case Toposolid toposolidDb:
-            var levelIdToposolid = toposolidDb.LevelId;
-            var levelDbToposolid = doc.GetElement(levelIdToposolid) as Level;
-            LevelElevation = levelDbToposolid.ProjectElevation;
-            var offsetParameterToposolidDb = hostElement.get_Parameter(BuiltInParameter.TOPOSOLID_HEIGHTABOVELEVEL_PARAM);
-            if (offsetParameterToposolidDb.AsValueString() != null)
-            {
-              OffsetFromLevel = offsetParameterToposolidDb.AsDouble();
-              HostObjectElevation = LevelElevation + OffsetFromLevel;
-            }
-            break;
-
-          case RoofBase roofBaseDb:
-            var levelId = roofBaseDb.LevelId;
-            var levelDb = doc.GetElement(levelId) as Level;
-            LevelElevation = levelDb.ProjectElevation;
-            var offsetParameterDb = hostElement.get_Parameter(BuiltInParameter.ROOF_LEVEL_OFFSET_PARAM);
-            if (offsetParameterDb.AsValueString() != null)
-            {
-              OffsetFromLevel = offsetParameterDb.AsDouble();
-              HostObjectElevation = LevelElevation + OffsetFromLevel;
-            }
-            break;
-        }
+        ReadLevelAndOffset(doc, hostElement, out var elevationOfLevel, out var offsetValue);
+        LevelElevation = elevationOfLevel;
+        OffsetFromLevel = offsetValue;
+        HostObjectElevation = LevelElevation + OffsetFromLevel;
       }
     }
   }
